When a package is decompressed through an external tool, a failure of that tool goes unnoticed. If the data is damaged and the output happens to stop where extraction is content to end, the extraction counts as successful with files missing. If reading the compressed file fails midway, extraction can wait forever. Extraction should fail with an error that names the tool, its exit code and its last error output, or that carries the read failure. Errors already raised for other reasons, and what happens on a user abort, should stay as they are.

ExtractViaProcess runs a decompressor as a child process, feeds it the compressed file from one thread and parses its standard output on the calling thread. Once extractor.Extract(false) returns, the try block is over. Nothing there asks how the tool fared: its exit code is not read, and its stderr lines go only to the log, and only when there is one. The method's verdict therefore rests entirely on whether the entry parser happened to object to the bytes it received.

That is a weak test, because a pipe that ends early looks just like a pipe that ends properly. FullReadStream returns the bytes it has gathered, or 0, in both cases. If a damaged archive makes the tool stop exactly between two entries, the parser probably takes the 0 for the end of the archive. The only party that knows better is the tool, and it says so through its exit code.

The feeder has a worse gap. Standard input is closed only at the end of the try block, after the loop. If fs.Read throws, control goes to the catch, which logs and lets the thread finish with the pipe still open. The tool then waits for more input, the calling thread waits for more output, and neither wait has a timeout. A read error on the source file thus becomes a hang instead of a failure.

Asking for the exit code right after Extract would not work on its own. The entries can end before the output does, for instance when padding follows the last entry, and a tool with unread output may be blocked on a full pipe. The header comment says the tool is killed when extraction ends, and a killed process has no meaningful exit code. So I first read the remaining output to its end and discard it, and only then wait for the process.

To know that the end has been seen, I let FullReadStream remember it. Its Read already has one branch for an inner read of 0 or less, so that branch sets EndReached before returning the same value as before. A request for zero bytes never enters the loop and so cannot set it by mistake. The alternative, asking HasExited, is racy: a tool can close its output a moment before the process is gone.

EndReached also settles which error to report when Extract itself throws. If the output is still flowing, the fault lies with the entries or the destination, and the exception filter lets that exception through without waiting for anything. If the output has ended, I consult the tool. A nonzero exit code then becomes the main error with the parser's exception as its inner exception, since a parser complaint about truncated data is only a symptom. A zero exit code leads to a plain rethrow of the original.

Take a tool that writes two complete entries, prints one stderr line reading "data error" and exits with code 2. Today Read returns 0 at the next header, and if the parser accepts that as the end, the method returns normally with the remaining files absent. With the new check, EndReached is true, the wait yields 2, and with a tool path ending in tool.exe the caller gets an Exception reading "tool.exe failed with exit code 2: data error".

Now take a source file of 3 MiB whose second read throws an IOException. Today the first 1 MiB chunk is written, the exception is logged under the existing text, and the tool is left waiting on open input. With the new code the exception is kept in readError, standard input is closed, the tool runs out of data and its output ends. The caller then receives "Cannot read compressed package data" with the IOException inside it.

I keep read failures apart from write failures on purpose. A write to the tool fails whenever the tool exits first, so that is usually a consequence of its own failure, which the exit code already describes. If the tool exits with 0 without taking every byte, the broken pipe is harmless and should stay a log entry. A read failure must count even with exit code 0, because the input could be cut at a point where the tool sees a complete stream.

Aborting needs care, because the feeder stops at its next chunk when AbortRequested is set, and the tool may then complain about truncated input. That complaint must not replace today's outcome. The loop over the remaining output stops on an abort, the check runs only if the output has really ended, and the check itself looks at AbortRequested again after waiting. In each case the method returns or rethrows just what Extract gave it.

The waits are ordered so that they cannot block each other. WaitForExit runs only after the output has ended, so the tool is not stuck on writing. Called without a timeout, it also waits for the redirected stderr to finish, so the collected lines are complete and need no lock. After the exit, the feeder either has already finished or finds a broken pipe at its next write, so joining it is safe and makes readError reliable to inspect.

The message quotes only the last five non-blank stderr lines. A tool may be chatty, and an exception text should stay readable, while the log still gets every line exactly as before. Keeping the tail also works when log is null, where today the tool's explanation is lost altogether. When stderr is empty the message simply ends after the exit code. The same check applies when createInPipe is false; there is no feeder to join then, and the exit code decides alone.

What callers will notice is a new exception where a broken package used to pass or to raise the parser's own error, and a short extra wait while the tool finishes. A tool that returns a nonzero code for mere warnings would now fail the extraction. For plain decompression to standard output that is probably not a concern, but it should be checked for the tools in use. I also assume that EntryExtractor does not close the stream it is given, which deserves the same check.

Tests should use a small stub executable in place of a decompressor. They should pin down a valid archive with trailing padding and exit code 0, complete entries followed by exit code 2, truncated output with exit code 2 where the parser's exception becomes the inner one, and a destination that throws midway, whose exception must arrive unchanged. An abort during feeding should surface no tool error. A source stream that fails on its second read should be run under a time limit, since the present behaviour there is to hang.

@@ -3,10 +3,12 @@
  * IFileStore. Gzip data is decompressed in-process, and zip archives are read entry by entry with
  * progress reports. Bzip2 and xz data are piped through an external decompressor, whose standard
  * output is read as the entry stream. In that path, one thread feeds the compressed file to the
- * tool's standard input while the calling thread parses its output, and the tool is killed when
- * extraction ends.
+ * tool's standard input while the calling thread parses its output. When the entries end, the rest
+ * of the output is read and the tool's exit code is checked; a nonzero code fails the extraction.
+ * The tool is killed if extraction stops before that.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -89,13 +91,46 @@
         });
 
         bool localCancel = false;
+        Thread feeder = null;
+        Exception readError = null;
+        // The last few non-blank stderr lines, quoted in the exception when the tool fails.
+        const int maxErrorLines = 5;
+        var errorTail = new Queue<string>();
         // Each stderr line is logged at Info; a null Data marks the end of the stream.
         p.ErrorDataReceived += (object o, DataReceivedEventArgs e) =>
         {
             if (e.Data != null)
             {
+                if (e.Data.Trim().Length > 0)
+                {
+                    errorTail.Enqueue(e.Data.Trim());
+                    if (errorTail.Count > maxErrorLines)
+                        errorTail.Dequeue();
+                }
                 if (log != null)
                     log.ReportDebugLine(e.Data, LogLevel.Info);
+            }
+        };
+
+        // Runs once the tool's output has ended, and throws if the input could not be read or the
+        // tool reports a failure. cause is what extraction threw on that output, if anything.
+        Action<Exception> checkTool = cause =>
+        {
+            // Without a timeout, this also waits for the last stderr line.
+            p.WaitForExit();
+            if (feeder != null)
+                feeder.Join();
+            // An abort cuts the input short, so a complaint from the tool is expected then.
+            if (log != null && log.AbortRequested)
+                return;
+            if (readError != null)
+                throw new Exception("Cannot read compressed package data", readError);
+            if (p.ExitCode != 0)
+            {
+                string message = string.Format("{0} failed with exit code {1}", Path.GetFileName(toolPath), p.ExitCode);
+                if (errorTail.Count > 0)
+                    message += ": " + string.Join(" ", errorTail);
+                throw new Exception(message, cause);
             }
         };
         p.BeginErrorReadLine();
@@ -106,14 +141,25 @@
                 // Feeds 1 MiB chunks until end of file, an abort request or localCancel, then
                 // closes standard input so the tool sees the end of input and can finish its
                 // output.
-                new Thread(() =>
+                feeder = new Thread(() =>
                 {
                     try
                     {
                         byte[] buf = new byte[1024 * 1024];
                         while (true)
                         {
-                            int l = fs.Read(buf, 0, buf.Length);
+                            int l;
+                            try
+                            {
+                                l = fs.Read(buf, 0, buf.Length);
+                            }
+                            catch (Exception e)
+                            {
+                                // Kept apart from write errors, which only mean that the tool
+                                // exited first; its exit code tells whether that is a failure.
+                                readError = e;
+                                throw;
+                            }
                             if (l <= 0 || log != null && log.AbortRequested || localCancel)
                                 break;
 
@@ -123,17 +169,45 @@
                     }
                     catch (Exception e)
                     {
+                        // Without the end of input, the tool would wait for more data forever, and
+                        // the calling thread for more output.
+                        try
+                        {
+                            p.StandardInput.BaseStream.Close();
+                        }
+                        catch
+                        {
+                        }
                         if (log != null)
                             log.AttachException(e, "failed to feed compressed data to bzip2");
                     }
-                }).Start();
+                });
+                feeder.Start();
             }
 
             // FullReadStream makes each read fill the requested count unless the tool's output
             // ends, since pipe reads may return fewer bytes.
-            var extractor = new EntryExtractor(new FullReadStream(p.StandardOutput.BaseStream), writer);
+            var output = new FullReadStream(p.StandardOutput.BaseStream);
+            var extractor = new EntryExtractor(output, writer);
             extractor.SourceStream = fs;
-            extractor.Extract(false);
+            try
+            {
+                extractor.Extract(false);
+            }
+            catch (Exception e) when (output.EndReached)
+            {
+                // The output may have ended early because the tool failed; report that first.
+                checkTool(e);
+                throw;
+            }
+
+            // The entries may end before the output does, and the tool can only finish once the
+            // rest has been read.
+            byte[] rest = new byte[64 * 1024];
+            while (!output.EndReached && !(log != null && log.AbortRequested))
+                output.Read(rest, 0, rest.Length);
+            if (output.EndReached)
+                checkTool(null);
         }
         finally
         {
@@ -180,6 +254,11 @@
     {
         private Stream _inner;
 
+        /// <summary>
+        /// True once a read of the inner stream has returned no more data.
+        /// </summary>
+        public bool EndReached { get; private set; }
+
         public FullReadStream(Stream inner)
         {
             _inner = inner;
@@ -214,7 +293,10 @@
             {
                 int r = _inner.Read(buffer, offset + done, count - done);
                 if (r <= 0)
+                {
+                    EndReached = true;
                     return done <= 0 ? r : done;
+                }
                 done += r;
             }
             return done;
